Saving a settings clone can silently undo changes saved earlier by another clone. The save treats every value in the clone that differs from Current as an edit. A window opened before another window saved therefore writes its stale values back over the newer ones, fires change notifications for properties nobody touched, and writes those stale values to the settings file. Saving a clone should apply only what that clone actually edited since it was taken. It should announce only real changes and leave the file matching Current. Callers should also be able to ask a clone which properties it has edited.

Settings are edited on a copy from GetServiceClone, which copies every entry of DictionaryData into a fresh T. SaveCloneToService then goes through every key of the clone. It overwrites Current's entry wherever the two differ under Equals and collects the UsedAttribute of each such property. Afterwards it runs ExecuteUsedChanged for each attribute and serializes the clone itself to the user's settings file. "Changed" therefore means "different from Current right now", not "edited by whoever holds this clone".

That difference matters once two clones are alive at once. Take two windows that each take a clone while Current holds an empty LockPassword and IsEveryTimeToTip set to true. Both are SettingService properties that are probably backed by GetUsedProp and SetUsedProp. The first window sets LockPassword to "abc" and saves, so Current now holds "abc". The second window only unticks IsEveryTimeToTip and saves. Under the present lines the loop sees that the second clone's LockPassword, still the empty string, differs from Current's "abc". It writes the empty string back, queues the password property's UsedAttribute, and finally serializes the second clone, so the file also loses the password. The user's password change is gone, and a notification fires for a property the second window never touched.

The same flaw has a quieter form with a single clone. After a successful save, calling SaveCloneToService again on the same clone compares against a Current that already holds its values, so nothing is merged or announced. But if anything else changed Current in between, the second save reverts that too. The root cause is the same in every case: the clone keeps no record of what it looked like when it was taken, so it cannot tell its own edits from other people's.

I want each clone to carry a snapshot of the entries as they stood when it was made. A second private dictionary, OriginalData, holds it and is filled in GetServiceClone next to DictionaryData. Edits are then the keys whose value in DictionaryData is missing from the snapshot or not Equal to it. I put that comparison into a public method, GetChangedPropertyNames. SaveCloneToService uses it, and a window can use it as well to ask whether a clone holds unsaved edits before it closes. It has to be a method and not a property: Newtonsoft serializes the public properties of T, and a new public property would add a field to the stored JSON. That format must stay as it is.

An alternative the code itself suggests is a set of dirty keys filled in SetUsedProp. I prefer the snapshot. SetUsedProp is called by the JSON deserializer on the instance that later becomes Current, and it is called whenever a setter runs even with an unchanged value. Setting a property and then setting it back would leave a dirty key that is not really a change. Comparing against the snapshot gives the right answer in both cases and keeps SetUsedProp untouched.

Instances that were not produced by GetServiceClone have a null OriginalData. That includes one created with new T() directly and, in principle, a deserialized one. For those, GetChangedPropertyNames falls back to comparing against _cur.DictionaryData, which is exactly today's rule, so such callers keep their present behaviour. For Current itself the method returns an empty list, because Current never has edits of its own.

In SaveCloneToService the merge loop now walks GetChangedPropertyNames instead of DictionaryData.Keys. For each edited key it still checks Current with Equals. If Current already holds the same value, because another clone saved the identical change, the key is skipped and neither merged nor announced. Otherwise the value goes into _cur.DictionaryData and the property's UsedAttribute is collected exactly as before, through type.GetProperty(key). The notification loop after the merge is unchanged, so handlers still see the full merged state.

After the merge the clone's snapshot becomes a copy of its DictionaryData. A second save of the same clone without new edits then merges nothing, and a later save only carries what was edited after the first one. I set the snapshot right after the merge and before the notifications and the write. Current has already taken the values by then, so the clone's baseline should match what Current holds for those keys.

The write also has to change. Serializing the clone would still write its stale LockPassword even though the merge no longer takes it. So SaveCloneToService serializes _cur instead. Current's public properties read through GetUsedProp just as the clone's do, so the JSON has the same shape and InitService reads it back unchanged. The file now always equals the merged Current, including values other clones saved after this one was taken. This is a change a caller could notice, and it is the intended one.

With the new lines, the earlier example plays out differently. The second clone's changed list is only IsEveryTimeToTip, since its LockPassword still equals its snapshot's empty string. Current keeps "abc", gets IsEveryTimeToTip false, and only that property's UsedAttribute is run. The file then holds "abc" and false. In another example, a clone sets IsEveryTimeToTip to false and back to true before saving. Its changed list is empty, nothing is merged or announced, and the file is rewritten from Current as it already was. SaveCloneToService still returns true in that case, as it does today, because I do not want to change its result.

Clones taken before ReloadSetting keep working. Their snapshot describes the old data, and only their edited keys are merged into the reloaded instance, which is the sensible outcome. The comment in ReloadSetting should say so.

Some edge cases stay as they are. A mutable object stored as a value is shared by the clone, its snapshot and Current. Changing it in place is therefore invisible to Equals, and the comment in GetServiceClone should say that this also applies to the snapshot. Two clones that edit the same key still resolve as last save wins, which is the only reasonable rule without asking the user. A clone taken from another clone snapshots that clone's current entries, which is also what one would expect.

The file's header comment describes the old rule, merging the copy's changed entries and writing the copy to disk. It must be updated, and so must the comment on the merge loop, which claims entries absent from the clone are the only ones that keep Current's values.

A test should take two clones from the same Current and change a different property on each. It should save both and assert that Current, and a freshly reloaded Current after ReloadSetting, holds both edits. It should also assert that ExecuteUsedChanged ran once per edited property and never for the untouched one. A second case should save one clone twice and check that the second save triggers no notifications. A third should check that GetChangedPropertyNames is empty for Current and for a fresh clone, and that it lists a key after the clone's setter changes it.

@@ -3,9 +3,10 @@
  * keyed by name, which derived properties read and write through GetUsedProp and SetUsedProp.
  * Current loads on first use from an encrypted JSON file in the application directory named after
  * the current user. It falls back to ResetToDefault when that file is missing or cannot be read.
- * Edits go to a copy from GetServiceClone, and SaveCloneToService merges the copy's changed
- * entries into Current, runs ExecuteUsedChanged for each changed property's UsedAttribute, then
- * writes the copy to disk.
+ * Edits go to a copy from GetServiceClone, which remembers the entries it started with.
+ * SaveCloneToService merges only the entries the copy edited since then into Current, runs
+ * ExecuteUsedChanged for the UsedAttribute of each property whose value in Current changes, then
+ * writes Current to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         Dictionary<string, object> DictionaryData;//存儲變量的值
 
+        /// <summary>
+        /// The entries as they stood when this clone was taken or last saved; null for an instance
+        /// not made by GetServiceClone. A clone's edits are found by comparing against it.
+        /// </summary>
+        Dictionary<string, object> OriginalData;
+
         public static T Current
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,10 +94,37 @@
         {
             T result = new T();
             // Only the entries are copied; a mutable object stored as a value is then referenced
-            // by both dictionaries.
+            // by both dictionaries and by the snapshot, so changing it in place is not an edit.
+            result.OriginalData = new Dictionary<string, object>();
             foreach (var item in DictionaryData)
             {
                 result.DictionaryData[item.Key] = item.Value;
+                result.OriginalData[item.Key] = item.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Names of the properties this clone holds with a value other than the one it had when
+        /// it was taken or last saved. Current itself never has changes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<string> GetChangedPropertyNames()
+        {
+            List<string> result = new List<string>();
+            if (this == _cur)
+                return result;
+
+            // Without a snapshot the instance was not made by GetServiceClone, so it is compared
+            // against Current instead.
+            var baseline = OriginalData ?? _cur.DictionaryData;
+            foreach (var item in DictionaryData)
+            {
+                if (!baseline.ContainsKey(item.Key) ||
+                    !Equals(baseline[item.Key], item.Value))
+                {
+                    result.Add(item.Key);
+                }
             }
             return result;
         }
@@ -170,23 +204,31 @@
             var type = typeof(T);
 
             List<UsedAttribute> changedAttributes = new List<UsedAttribute>();
-            foreach (var key in DictionaryData.Keys)
-            {
-                // Only keys present in the clone are compared, so entries absent from the clone
-                // keep Current's values; Equals also handles nulls on either side.
-                if (!_cur.DictionaryData.ContainsKey(key) ||
-                    !Equals(_cur.DictionaryData[key], DictionaryData[key]))
-                {
-                    _cur.DictionaryData[key] = DictionaryData[key];
-                    // The key is a property name, so it is looked up as a property of T to read
-                    // its UsedAttribute.
-                    var attributes = type.GetProperty(key).GetCustomAttributes(typeof(UsedAttribute), true);
-                    foreach (UsedAttribute item in attributes)
-                    {
-                        changedAttributes.Add(item);
-                    }
-                }
-            }
+            // Only entries this clone edited since it was taken are merged, so values another
+            // clone saved in the meantime are not put back; every other entry keeps Current's
+            // value.
+            foreach (var key in GetChangedPropertyNames())
+            {
+                var value = DictionaryData[key];
+                // Equals also handles nulls on either side; a value Current already holds is
+                // neither merged again nor announced.
+                if (_cur.DictionaryData.ContainsKey(key) &&
+                    Equals(_cur.DictionaryData[key], value))
+                    continue;
+
+                _cur.DictionaryData[key] = value;
+                // The key is a property name, so it is looked up as a property of T to read
+                // its UsedAttribute.
+                var attributes = type.GetProperty(key).GetCustomAttributes(typeof(UsedAttribute), true);
+                foreach (UsedAttribute item in attributes)
+                {
+                    changedAttributes.Add(item);
+                }
+            }
+
+            // The merged entries become this clone's baseline, so saving it again without new
+            // edits merges nothing.
+            OriginalData = new Dictionary<string, object>(DictionaryData);
 
             // Notifications run only after every changed value is merged, so a handler reading
             // Current sees the full new state.
@@ -195,8 +237,10 @@
                 ExecuteUsedChanged(item);
             }
 
-            // Serializes the clone's public properties, which read through GetUsedProp.
-            Save(Newtonsoft.Json.JsonConvert.SerializeObject(this));
+            // Current is written rather than the clone, so the file also keeps values other
+            // clones saved after this one was taken; its public properties read through
+            // GetUsedProp.
+            Save(Newtonsoft.Json.JsonConvert.SerializeObject(_cur));
 
             return true;
         }
@@ -223,7 +267,8 @@
         public static void ReloadSetting()
         {
             // Existing references to the old instance keep their old data; only later reads of
-            // Current see the reloaded one.
+            // Current see the reloaded one. Clones taken before the reload can still be saved;
+            // only the entries they edited are merged into the reloaded instance.
             _cur = null;
             InitService();
         }
